The merchant panel handles a stock response from the server in two places, once when it opens and once after a paid refresh, and both spell out the same steps for storing the values, rebuilding the grid and updating the price and time labels. A change to one can easily miss the other. Keep that handling in one place, with no visible change for players.

Both server callbacks do the same work. Each reads propList, refreshPrice and refreshDueTime out of successInfo into the panel's fields, calls refreshItemList, writes the price into refreshPriceLabel, converts the due time with Utils.timestampToDate and writes it to refreshTimeLabel as HH:mm. The only real difference is that the refresh callback ends with UserData.sharedData().updateMyInfo(successInfo). The comment above the refresh request even says that it rebuilds the grid the same way, but nothing in the code enforces that. If someone renames a response key or alters the time format in one callback, the panel shows one thing on opening and another after a refresh.

I want one private method, applyMerchantList, that takes the response Hashtable and performs the shared steps in their present order. The initial fetch then has nothing of its own left to do, so it can take the method directly as its success handler; the method has the same Hashtable parameter and returns nothing, just like the anonymous delegate it replaces. The refresh request keeps a small delegate, because it still has to apply the user info afterwards. I considered moving updateMyInfo into the shared method too, or steering it with a flag. The first would make the opening fetch touch user data, which it does not do today, and the second would bring back a branch for a difference that is clearer at the call site.

Another option is to fold the labels into refreshItemList, but that method takes only a list of PropInfo and its job is the grid. Giving it the price and due time would blur that. Keeping the response handling one level above leaves its signature and its treatment of a null list alone.

Take a response with refreshPrice 50 and a due time that converts to 18:30. At present either callback sets the labels to "50" and "18:30" after refreshing the grid. With the shared method both paths give the same two texts, because the ToString call and the format string are carried over as they are. On a refresh the user info is still applied last, after the labels, so any code reacting to that update finds the panel already holding the new values. The null passed as the last argument of both requests stays as well.

Npc creates the panel and then assigns npc and merchantType; neither field changes, and the fetch still passes merchantType from Start, so that caller needs nothing. A test should feed the same response through opening and through a refresh, and check that the stored list, price, due time and both label texts match. It should also check that only the refresh path updates the user info. Those two checks pin down both the shared part and the one intended difference.

@@ -36,18 +36,7 @@
 		} else {
 			refreshBtn.SetActive(false);
 		}
-		SocketManager.sharedManager().fetchMerchantList(merchantType, delegate(Hashtable successInfo) {
-			propList = successInfo.valueForKey<List<PropInfo>>("propList");
-			refreshPrice = successInfo.valueForKey<int>("refreshPrice");
-			refreshDueTime = successInfo.valueForKey<long>("refreshDueTime");
-
-			refreshItemList(propList);
-			refreshPriceLabel.text = refreshPrice.ToString();
-			// The due time is converted with Utils.timestampToDate, and only its hour and minute
-			// are shown, for example "18:30".
-			System.DateTime date = Utils.timestampToDate(refreshDueTime);
-			refreshTimeLabel.text = string.Format("{0:HH:mm}", date);
-		}, null);
+		SocketManager.sharedManager().fetchMerchantList(merchantType, this.applyMerchantList, null);
 
 		if (null != npc) {
 			npcNameLabel.text = npc.npcName;
@@ -72,16 +61,24 @@
 		// Unlike the initial fetch, no merchant type is passed here. On success it rebuilds the
 		// grid the same way and also applies the returned user info.
 		SocketManager.sharedManager().refreshMerchantList(delegate (Hashtable successInfo) {
-			propList = successInfo.valueForKey<List<PropInfo>>("propList");
-			refreshPrice = successInfo.valueForKey<int>("refreshPrice");
-			refreshDueTime = successInfo.valueForKey<long>("refreshDueTime");
-
-			refreshItemList(propList);
-			refreshPriceLabel.text = refreshPrice.ToString();
-			System.DateTime date = Utils.timestampToDate(refreshDueTime);
-			refreshTimeLabel.text =  string.Format("{0:HH:mm}", date);
+			applyMerchantList(successInfo);
 			UserData.sharedData().updateMyInfo(successInfo);
 		}, null);
+	}
+
+	// Stores the stock returned by the server, then rebuilds the grid and updates the labels.
+	// Shared by the initial fetch and the refresh request.
+	void applyMerchantList(Hashtable successInfo) {
+		propList = successInfo.valueForKey<List<PropInfo>>("propList");
+		refreshPrice = successInfo.valueForKey<int>("refreshPrice");
+		refreshDueTime = successInfo.valueForKey<long>("refreshDueTime");
+
+		refreshItemList(propList);
+		refreshPriceLabel.text = refreshPrice.ToString();
+		// The due time is converted with Utils.timestampToDate, and only its hour and minute
+		// are shown, for example "18:30".
+		System.DateTime date = Utils.timestampToDate(refreshDueTime);
+		refreshTimeLabel.text = string.Format("{0:HH:mm}", date);
 	}
 
 	void refreshItemList(List<PropInfo> propList) {
